With ResetOnceAfterOnEnable set, the scroll view resets on the very first change after enabling and ignores everything after it. Content that arrives in several steps therefore keeps growing after the only reset, and the list can be left in the wrong position. Let a configurable number of seconds after that first reset still count as part of opening. Existing setups must behave as they do now.

OnChange has two behaviours today. With ResetOnceAfterOnEnable off, every change resets the ScrollView. With it on, the first change resets and sets _resetDone, and every later change returns at the top until OnDisabled clears the flag, as the comment there says. Nothing lies between the two. A list filled over a few frames probably raises several changes while it opens, and only the first of them counts, when the content is least complete. Turning the option off catches the later changes, but then an item that resizes long afterwards also throws the user back to the start.

What is missing is a limit on how long the opening phase lasts. I add a public serialized ResetOnceWindow in seconds, used only together with ResetOnceAfterOnEnable, and remember in _firstResetTime when the first reset was made. A later change is ignored only once the window is over. I considered waiting until changes go quiet and then resetting once, but that delays the first reset, needs something pending that must be cancelled on disable, and undermines ResetInstantly. Counting resets instead of seconds is no better, because the number of changes depends on how the content is filled.

Take a first reset at 10.0 seconds and further changes at 10.1 and 10.6. Under the present lines both later changes return early, so the position from 10.0 is the last one set. With the window at 0.5, the change at 10.1 has 0.1 seconds elapsed and resets again, while the one at 10.6 has 0.6 elapsed and is ignored. With the default of 0, the elapsed time is never below the window, so both are ignored exactly as now, even when a second change falls in the same instant as the first.

The start time is recorded only while _resetDone is still false. If each reset renewed it, a steady stream of changes would keep the window open for good, which is the very behaviour the option exists to prevent. The recording stays after the ScrollView check and after the reset call, where _resetDone is set today, so a change that finds no ScrollView does not start the window. I measure with Time.realtimeSinceStartup, since a menu opened while timeScale is 0 would otherwise never leave its window. Clearing _resetDone is enough to begin a fresh window, so the stored time needs no clearing of its own. The comment in OnChange says only the first change resets, which no longer holds for every setting, so it has to be reworded.

A test should pin down that a window of 0 gives one reset per enable, that a change inside a positive window resets and one after it does not, and that repeated changes inside the window do not lengthen it. It should also cover disabling and enabling again, which must open a new window, and ResetOnceAfterOnEnable being off, where the new value must have no effect.

@@ -14,9 +14,13 @@
 		[SerializeField] public bool ResetByLayout = false;
 		[SerializeField] public bool ResetInstantly = false;
 		[SerializeField] public bool ResetOnceAfterOnEnable = false;
+		// Used only with ResetOnceAfterOnEnable: changes that come less than this many seconds after
+		// the first reset still reset, for content that is filled in several steps. 0 allows one reset.
+		[SerializeField] public float ResetOnceWindow = 0f;
 		[SerializeField] public WidgetReactions SubscribeMode = WidgetReactions.OnSizeChanged; //which widget events are subscribed
 
 		private bool _resetDone = false;
+		private float _firstResetTime = 0f; //valid only while _resetDone is set
 
 		public enum WidgetReactions
 		{
@@ -41,9 +45,9 @@
 
 		protected override void OnChange()
 		{
-			// With ResetOnceAfterOnEnable only the first change after each enable resets;
-			// OnDisabled clears _resetDone.
-			if (ResetOnceAfterOnEnable && _resetDone)
+			// With ResetOnceAfterOnEnable only the first change after each enable resets, together
+			// with those that follow it within ResetOnceWindow; OnDisabled clears _resetDone.
+			if (ResetOnceAfterOnEnable && _resetDone && IsResetWindowOver())
 				return;
 
 			if (!ScrollView)
@@ -54,7 +58,19 @@
 			else
 				ScrollView.ResetOnNextFrame();
 
-			_resetDone = true;
+			// Only the first reset starts the window, so a steady stream of changes cannot extend it.
+			if (!_resetDone)
+			{
+				_firstResetTime = Time.realtimeSinceStartup;
+				_resetDone = true;
+			}
+		}
+
+		private bool IsResetWindowOver()
+		{
+			// Real time, so that a timeScale of 0 does not keep the window open.
+			float elapsed = Time.realtimeSinceStartup - _firstResetTime;
+			return elapsed >= ResetOnceWindow;
 		}
 
 		protected override bool EnableLayoutProcessing {
